An application register built on the common one cannot choose which of the shared pieces it gets. The project binder, Gantt chart and folder view configurations and the binder and project document builders are always registered. An application with no Gantt chart or folder view can only override the whole registration step and repeat what it still wants, key texts included. A derived register should be able to leave out any one of these five individually and keep the rest. An application that says nothing must still get all five, in the same order and under the same keys.

RegistConfigration fetches the global configuration manager and adds three entries to it without any condition: the project binder, the Gantt chart and the folder view, each a new instance under its own key. RegistDocument works the same way, calling Regist on the binder document builder and then on the project document builder. There is no point between the start and the end of either method where a derived class has a say.

That matters because this class is a base that applications extend. I know that CpRegister, the project binder application's register, derives from it. Both methods are overrides and remain overridable, so a derived register does have a way out, but only a coarse one: call the base method and take everything, or skip it and take nothing. An application that wants two configurations out of three has to skip it and write the two Add calls again.

Writing them again is worse than it sounds, because the keys are string literals inside the method body. A derived register that repeats "PROJECT_BINDER_CONFIGURATION_KEY" by hand has to match it letter for letter, since the entry is found again by that text. A slip compiles without complaint and only shows up when something asks for the configuration. It also means that a configuration added here later never reaches such an application.

What I want is a yes or no answer per item, given by the derived class and defaulting to yes. Protected virtual properties that return true do this with little machinery: UsesProjectBinderConfiguration, UsesGanttChartConfiguration and UsesFolderViewConfiguration for the first method, UsesBinderDocument and UsesProjectDocument for the second. The registration code asks each one just before its own item. Overriding a property fits a class whose Regist methods already work as overridable hooks.

I considered constructor arguments instead. They would need a second constructor next to the parameterless one, and five booleans in a row are easy to mix up at the call. A flags enum would be more compact, but it adds a public type and invites a derived class to list what it wants, so an item added later would be silently absent there. With one property per item, a derived register names only its exception and picks up later additions by itself.

Another route is to split each method into one overridable method per item, such as one that adds the Gantt chart entry. That would also allow replacing an item, but every override would then receive the manager and need the key, which spreads the key texts further. Replacement is a different wish. A register that wants it can switch the item off, call the base method and add its own instance afterwards, repeating a single key rather than all of them. I leave the literals where they are.

Take an application that overrides nothing. Under the present lines the manager receives PROJECT_BINDER_CONFIGURATION_KEY, GANTT_CHART_CONFIGURATION_KEY and FOLDER_VIEW_CONFIGURATION_KEY in that order. Under the new lines all three properties return true, so the same three Add calls run with the same keys, the same types of instance and the same order. The two document builders behave likewise: binder first, then project. CpRegister still compiles, because the new members are virtual rather than abstract.

Now take a register whose UsesGanttChartConfiguration returns false. Today there is nothing to override, and calling the base method adds all three entries. With the change the manager receives the project binder key and then the folder view key, and no Gantt chart configuration is even constructed, because both the assignment to key and the Add call sit inside the condition. In the same way, a register returning false for UsesProjectDocument still gets the binder document builder and nothing after it.

Leaving something out has a consequence that the base class cannot check: code that looks up the omitted key will not find an entry from here. What the manager does for an unknown key still has to be checked by whoever opts out. There may also be links between the items, for instance a document that probably reads the configuration of the matching name. I do not enforce any pairing, since nothing in these methods states one, and keeping the five answers independent is the honest reading of the present code.

There is one timing question. If the framework's base class were to call the registration methods from its own constructor, a derived property backed by a field set in the derived constructor would still be false at that moment, and the item would vanish. I do not know that it does so, but a property that returns a constant is safe either way. The remark on the class therefore describes overriding the property to return false, which is the simple form I expect people to use.

Some comments have to move with the code. The remark that three configurations are registered stops being true once any of them can be absent, so I reword it to say that each one is added as a new instance only when its property is true. The sentence about one local being reused for the keys stays correct, because every value is still read by the Add call directly after its assignment. The opening comment and the class's documentation comment both gain a short statement of the option, since an author of a derived register will probably look there first.

A test should pin the default first: a plain register adds all three keys and registers both builders. Then, for each property in turn, a small derived class returns false, and the test asserts that exactly that item is missing while the others are present. Because the configurations go into a global manager, the cases must not see one another's entries, so each probably needs a clean manager or its own process. The default case is the one I would least like to lose, as it protects every application that overrides nothing.

@@ -3,6 +3,8 @@
  * Configurations, the logger, the document builders and the command provider each go into their
  * global managers, while form and print registration add nothing. Configuration and logger entries
  * are stored under keys, so code that reads them back must use the same key text.
+ * All configurations and document builders are registered by default. A derived register leaves one
+ * out by overriding the matching Uses property to return false.
  */
 using ZENRIVAN.General.WinFramework.Applications.Controllers;
 
@@ -11,6 +13,10 @@
     /// <summary>
     /// 登録クラスです。
     /// </summary>
+    /// <remarks>
+    /// 不要な設定定義やドキュメント定義は、派生クラスで対応する Uses プロパティを
+    /// オーバーライドし、false を返すことで登録対象から外せます。
+    /// </remarks>
     public class CcRegister : AgRegister
     {
 		/// <summary>
@@ -29,6 +35,30 @@
 		}
 
 		/// <summary>
+		/// プロジェクトビンダーの設定定義を登録するかどうかを取得します。
+		/// </summary>
+		protected virtual bool UsesProjectBinderConfiguration
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// ガントチャートの設定定義を登録するかどうかを取得します。
+		/// </summary>
+		protected virtual bool UsesGanttChartConfiguration
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// フォルダビューの設定定義を登録するかどうかを取得します。
+		/// </summary>
+		protected virtual bool UsesFolderViewConfiguration
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// 設定定義登録します。
 		/// </summary>
 		public override void RegistConfigration()
@@ -39,17 +69,26 @@
 			// One local is reused for all three keys, and each value is read only by the Add call
 			// right after it is assigned.
 			string key = "";
+			// Project binder, Gantt chart and folder view are each registered as a new instance, but
+			// only when the matching property is true.
 			// プロジェクトビンダー
-			key = "PROJECT_BINDER_CONFIGURATION_KEY";
-			// Three configurations are registered, each as a new instance: project binder, Gantt
-			// chart and folder view.
-			manager.Add( key, new ZENRIVAN.Solution.Common.Framework.Configurations.ProjectBinders.CcProjectBinderConfiguration() );
+			if ( UsesProjectBinderConfiguration )
+			{
+				key = "PROJECT_BINDER_CONFIGURATION_KEY";
+				manager.Add( key, new ZENRIVAN.Solution.Common.Framework.Configurations.ProjectBinders.CcProjectBinderConfiguration() );
+			}
 			// ガントチャート
-			key = "GANTT_CHART_CONFIGURATION_KEY";
-			manager.Add( key, new ZENRIVAN.Solution.Common.Framework.Configurations.GanttCharts.CcGanttChartConfiguration() );
+			if ( UsesGanttChartConfiguration )
+			{
+				key = "GANTT_CHART_CONFIGURATION_KEY";
+				manager.Add( key, new ZENRIVAN.Solution.Common.Framework.Configurations.GanttCharts.CcGanttChartConfiguration() );
+			}
 			// フォルダビュー
-			key = "FOLDER_VIEW_CONFIGURATION_KEY";
-			manager.Add( key, new ZENRIVAN.Solution.Common.Framework.Configurations.FolderViews.CcFolderViewConfiguration() );
+			if ( UsesFolderViewConfiguration )
+			{
+				key = "FOLDER_VIEW_CONFIGURATION_KEY";
+				manager.Add( key, new ZENRIVAN.Solution.Common.Framework.Configurations.FolderViews.CcFolderViewConfiguration() );
+			}
         }
 
 		/// <summary>
@@ -69,15 +108,37 @@
         }
 
 		/// <summary>
+		/// バインダードキュメントを登録するかどうかを取得します。
+		/// </summary>
+		protected virtual bool UsesBinderDocument
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// プロジェクトドキュメントを登録するかどうかを取得します。
+		/// </summary>
+		protected virtual bool UsesProjectDocument
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// ドキュメント定義登録します。
 		/// </summary>
 		public override void RegistDocument()
         {
 			// バインダードキュメント
-			ZENRIVAN.Solution.Common.Framework.Applications.Documents.BinderDocuments.CcBinderDocumentBuilder.Regist();
+			if ( UsesBinderDocument )
+			{
+				ZENRIVAN.Solution.Common.Framework.Applications.Documents.BinderDocuments.CcBinderDocumentBuilder.Regist();
+			}
 
 			// プロジェクトドキュメント
-			ZENRIVAN.Solution.Common.Framework.Applications.Documents.ProjectDocuments.CcProjectDocumentBuilder.Regist();
+			if ( UsesProjectDocument )
+			{
+				ZENRIVAN.Solution.Common.Framework.Applications.Documents.ProjectDocuments.CcProjectDocumentBuilder.Regist();
+			}
 		}
 
 		/// <summary>
